The result filter can only keep titles that match a pattern. There is no way to drop unwanted releases, such as camera rips, without writing an awkward lookahead regex. A leading "!" in the filter box should invert it, so that matching titles are hidden and all other titles are kept.

ListViewMakeRow builds a Regex from txtFilter.Text whenever the box is non-empty. It adds the row only when that regex matches the title; otherwise it logs "Not Matching RegEx" and returns early. The filter is strictly inclusive. Excluding a word therefore needs a negative lookahead such as ^(?!.*CAM), which most users of a search box will not know to write.

A leading "!" is a small, memorable convention. It needs no new control or setting, so the Patterns history and the saved settings stay exactly as they are. A "!" prefix stored in history simply replays as an exclusion filter. The inversion belongs in ListViewMakeRow, the one place that applies the filter. I strip the "!" before the Regex is constructed and keep a row when m.Success differs from the exclude flag. The log lines follow the same flag, so they say whether a title was kept or dropped by an exclusion pattern rather than calling a kept title "Matching". MainDispatcher also logs the pattern at the start of a search, and that line should say the pattern is excluded, without the "!". An invalid pattern after the "!" still throws in the same place, and ParseContent still reports it as before.

Take the filter "!CAM". Today the regex "!CAM" requires a literal exclamation mark. "Movie CAM 2020" and "Movie BluRay" both fail to match, so both are dropped. With the change, "Movie CAM 2020" matches CAM and is dropped, while "Movie BluRay" is kept. A plain filter such as "BluRay" behaves exactly as before. A user who really wants a literal leading "!" can write "\!". A lone "!" leaves an empty pattern, which matches every title, so every row is dropped. That is consistent with regex semantics. ParseContent's count still includes rows that the filter drops, as its comment already says.

A test should pin three cases. With "!x", titles containing x are absent from lvwTorrents and the others are present. A plain "x" filter still keeps only matching titles. The start-of-search log names the pattern without its "!".

@@ -382,13 +382,19 @@
 			//REGEX------------------------------------------------
 			if (txtFilter.Text != "") {
 				regexp = txtFilter.Text;
+				// A leading "!" turns the filter around: titles matching the rest of the pattern
+				// are dropped and all other titles are kept.
+				bool exclude = regexp.StartsWith("!");
+				if (exclude) {
+					regexp = regexp.Substring(1);
+				}
 				// An invalid filter pattern throws here. ParseContent catches that and shows a
 				// message box, ending that engine's parse.
 				regEx = new Regex(regexp);
 				m = regEx.Match(item_title);
-				if (m.Success) {
+				if (m.Success != exclude) {
 					new_item = lvw.Items.Add(item_title);
-					MakeTheLog("Matching RegEx: " + item_title);
+					MakeTheLog((exclude ? "Not Matching Excluded RegEx: " : "Matching RegEx: ") + item_title);
 
 					new_item.BackColor = (Color)(ColorRows(source) ?? backColor);
 					new_item.UseItemStyleForSubItems = false;
@@ -399,7 +405,7 @@
 						new_item.SubItems[i + 1].BackColor = (Color)(ColorRows(source) ?? backColor);
 					}
 				} else {
-					MakeTheLog("Not Matching RegEx: " + item_title);
+					MakeTheLog((exclude ? "Matching Excluded RegEx: " : "Not Matching RegEx: ") + item_title);
 					// Rows that fail the filter return early, so they are neither added nor
 					// counted by the caller.
 					return;
@@ -538,7 +544,12 @@
 			string finalSearch = null;
 			// Spaces become "+" for the query string: "big buck bunny" becomes "big+buck+bunny".
 			string escapedText = Strings.Replace(txtSearch.Text, " ", "+", 1, -1, CompareMethod.Binary);
-			MakeTheLog("RegEx Pattern in use: " + txtFilter.Text);
+			// A leading "!" marks an exclusion filter, which ListViewMakeRow applies inverted.
+			if (txtFilter.Text.StartsWith("!")) {
+				MakeTheLog("RegEx Pattern excluded: " + txtFilter.Text.Substring(1));
+			} else {
+				MakeTheLog("RegEx Pattern in use: " + txtFilter.Text);
+			}
 
 			// A gray fore color marks a slot disabled through Disabling. Only the other slots are
 			// named here and started below.
